The magnetic balance results can only be read one named property at a time: nine currents in the S1 A set and six in the S1 B set. Anything that wants to show or check them as a table has to spell out every property and must already know that the two sets differ in length. The summaries do not help, because the first current of each set carries the same text. Let callers read a current by its row and phase, and find out how many rows each set has. A position outside the set must be rejected. Existing properties keep working unchanged.

The currents of this test are really two small tables, but the class exposes them as a flat run of numbered properties. Trans_MB_S1_A1 is described as "IA / 1 Current (uA)" and Trans_MB_S1_A4 as "IA / 2 Current (uA)", so the number after the slash acts as a row, and IA, IB and IC act as the columns. That structure lives only in the comments. No code can ask for row 2, phase IC; it has to know that this is the sixth property.

There is a second awkwardness in the same place. Trans_MB_S1_B1 has exactly the same summary as Trans_MB_S1_A1, and Trans_MB_S1_B4 the same as Trans_MB_S1_A4. Someone picking a property from its tooltip cannot tell the two sets apart except by the letter in the name. The sets are also of different length: the A set runs to a third row that starts at Trans_MB_S1_A7, while the B set ends at Trans_MB_S1_B6. Code that walks both as if they were alike goes wrong on the third row.

What I want is a read by row and phase for each set, with the row counts published beside it. A results grid or a check over all currents can then be two nested loops. I number rows and phases from 1, because the summaries already say 1, 2 and 3 and the properties themselves are numbered from 1. Zero-based arguments would be more usual for an index, but here they would put every call one off from the text a reader compares it with.

The position follows from simple arithmetic: the rows before the requested one contribute three currents each, and the phase is added to that. The result is the number at the end of the property name, which makes the mapping easy to check by eye. A small private helper does this for both sets, taking the row count as an argument, so the bounds and the formula exist once.

Two inputs show the effect. For the A set, row 2 and phase 3 today means writing Trans_MB_S1_A6 by hand. With GetS1ACurrent(2, 3) the helper computes (2 - 1) * 3 + 3, which is 6, and the switch returns that same property. For the B set, GetS1BCurrent(2, 1) computes 4 and returns Trans_MB_S1_B4, the value whose summary reads "IA / 2 Current (uA)".

Bounds matter more than they first appear to. Without a check on the phase, row 1 and phase 4 would also compute 4 and quietly return the IA current of row 2. That is a plausible number in the wrong cell, the worst kind of mistake in a test report. So the helper checks row and phase separately before doing any arithmetic, and throws ArgumentOutOfRangeException naming the argument at fault. Asking the B set for row 3 fails the same way, since that set has only two rows.

I considered replacing the fifteen properties with arrays and leaving the names as thin wrappers. It would make the lookup trivial, but it changes how the values are held, and the class implements IXmlProvider and ICloneable, so saving and copying probably go through those properties by name. Keeping them as plain automatic properties avoids that question entirely. The new members only read them.

I also considered one method with a flag for the set. A call such as a bare true in the argument list says nothing to its reader, and the valid row range would depend on that flag. Two methods named after the two sets are clearer, and each can state its own range in its parameter text. The cost is two short switches, which is acceptable for fifteen fixed values.

Writing by position is deliberately left out. The need here is to display and check results, and assignment through the named properties continues to work as it does. A setter pair would double the surface and raise the question of who owns a partly filled table. If a loop that fills the results turns out to be wanted, it can use the same helper later.

The lookups are methods rather than properties, and the counts are constants. A get-only property returning a collection could be picked up by code that enumerates public properties, for instance when writing XML, and a method cannot be mistaken for stored data in that way. The counts are public because a caller's loop needs them: S1ARowCount is 3, S1BRowCount is 2, and S1PhaseCount is 3 for both. In each switch the last current is returned from the default branch; the helper guarantees a number within the set, so that branch is reached only for the final position.

The comments deserve a little attention too. I put a remark on the first current of each row, saying which set and which row begins there. This settles the ambiguity between the two properties that share the text "IA / 1 Current (uA)", and it ties the property numbers to the row numbers the lookup takes. The existing summaries remain accurate, so I leave their wording alone.

A test should give each of the fifteen properties its own distinct value and compare every valid row and phase with the property expected there, because a slip in a switch is the likeliest error and only distinct values reveal it. It should also pin the corners: A row 3 phase 3 is the ninth current, and B row 2 phase 3 is the sixth. Then come the rejections: row 0, phase 0, phase 4, row 4 for A and row 3 for B, each with the right argument name. Arithmetic.Content is passed through untouched, so an unmeasured current comes back exactly as the property holds it, and callers have to treat it as they do now.

@@ -53,6 +53,17 @@
             public Trans_Report Report { get; set; }
 
             #endregion Public Properties
+            #region Result Layout
+            /// <summary> Number of phases (IA, IB, IC) in each row of S1 currents </summary>
+            public const int S1PhaseCount = 3;
+
+            /// <summary> Number of rows in the S1 A currents </summary>
+            public const int S1ARowCount = 3;
+
+            /// <summary> Number of rows in the S1 B currents </summary>
+            public const int S1BRowCount = 2;
+            #endregion
+
             #region Result Mode
             /// <summary> V Test (V) </summary>
             public Arithmetic.Content Vtest { get; set; }
@@ -61,6 +72,7 @@
             public Arithmetic.Content StateTime { get; set; }
 
             /// <summary> IA / 1 Current (uA) </summary>
+            /// <remarks> Starts row 1 of the S1 A currents </remarks>
             public Arithmetic.Content Trans_MB_S1_A1 { get; set; }
 
             /// <summary> IB / 1 Current (uA) </summary>
@@ -70,6 +82,7 @@
             public Arithmetic.Content Trans_MB_S1_A3 { get; set; }
 
             /// <summary> IA / 2 Current (uA) </summary>
+            /// <remarks> Starts row 2 of the S1 A currents </remarks>
             public Arithmetic.Content Trans_MB_S1_A4 { get; set; }
 
             /// <summary> IB / 2 Current (uA) </summary>
@@ -79,6 +92,7 @@
             public Arithmetic.Content Trans_MB_S1_A6 { get; set; }
 
             /// <summary> IA / 3 Current (uA) </summary>
+            /// <remarks> Starts row 3 of the S1 A currents </remarks>
             public Arithmetic.Content Trans_MB_S1_A7 { get; set; }
 
             /// <summary> IB / 3 Current (uA) </summary>
@@ -88,6 +102,7 @@
             public Arithmetic.Content Trans_MB_S1_A9 { get; set; }
 
             /// <summary> IA / 1 Current (uA) </summary>
+            /// <remarks> Starts row 1 of the S1 B currents </remarks>
             public Arithmetic.Content Trans_MB_S1_B1 { get; set; }
 
             /// <summary> IB / 1 Current (uA) </summary>
@@ -97,6 +112,7 @@
             public Arithmetic.Content Trans_MB_S1_B3 { get; set; }
 
             /// <summary> IA / 2 Current (uA) </summary>
+            /// <remarks> Starts row 2 of the S1 B currents </remarks>
             public Arithmetic.Content Trans_MB_S1_B4 { get; set; }
 
             /// <summary> IB / 2 Current (uA) </summary>
@@ -105,6 +121,55 @@
             /// <summary> IC / 2 Current (uA) </summary>
             public Arithmetic.Content Trans_MB_S1_B6 { get; set; }
             #endregion
+
+            #region Result Access
+            /// <summary> S1 A current (uA) at the given row and phase </summary>
+            /// <param name="row"> Row, 1 to S1ARowCount </param>
+            /// <param name="phase"> 1 for IA, 2 for IB, 3 for IC </param>
+            public Arithmetic.Content GetS1ACurrent(int row, int phase)
+            {
+                switch (GetS1CurrentNumber(row, phase, S1ARowCount))
+                {
+                    case 1: return Trans_MB_S1_A1;
+                    case 2: return Trans_MB_S1_A2;
+                    case 3: return Trans_MB_S1_A3;
+                    case 4: return Trans_MB_S1_A4;
+                    case 5: return Trans_MB_S1_A5;
+                    case 6: return Trans_MB_S1_A6;
+                    case 7: return Trans_MB_S1_A7;
+                    case 8: return Trans_MB_S1_A8;
+                    default: return Trans_MB_S1_A9;
+                }
+            }
+
+            /// <summary> S1 B current (uA) at the given row and phase </summary>
+            /// <param name="row"> Row, 1 to S1BRowCount </param>
+            /// <param name="phase"> 1 for IA, 2 for IB, 3 for IC </param>
+            public Arithmetic.Content GetS1BCurrent(int row, int phase)
+            {
+                switch (GetS1CurrentNumber(row, phase, S1BRowCount))
+                {
+                    case 1: return Trans_MB_S1_B1;
+                    case 2: return Trans_MB_S1_B2;
+                    case 3: return Trans_MB_S1_B3;
+                    case 4: return Trans_MB_S1_B4;
+                    case 5: return Trans_MB_S1_B5;
+                    default: return Trans_MB_S1_B6;
+                }
+            }
+
+            /// <summary> Number of a current within its set, counted from 1 row by row </summary>
+            private static int GetS1CurrentNumber(int row, int phase, int rowCount)
+            {
+                if (row < 1 || row > rowCount)
+                    throw new ArgumentOutOfRangeException("row");
+
+                if (phase < 1 || phase > S1PhaseCount)
+                    throw new ArgumentOutOfRangeException("phase");
+
+                return (row - 1) * S1PhaseCount + phase;
+            }
+            #endregion
         }
     }
 }
